Highlighted characters are told apart by color alone, and the configuration holds only one color per highlight type. If the tuned colors are hard to separate for color-blind players, designers can only overwrite them for everyone. Let designers keep a second, color-blind friendly set of hues for the normal, special, allied and target highlights in the same asset, and switch between the sets with one inspector setting. It should be off by default, so current visuals stay as they are. Unhighlighted characters should look the same either way, and each highlight should keep its tuned alpha. Provide sensible starting hues.

GetCharacterHighlight takes a highlight type and writes one color into the _XrayColor property of a fresh MaterialPropertyBlock. Each case reads exactly one serialized field: highlightColorNormal for NORMAL, highlightColorSpecial for SPECIAL, and so on. The type therefore reaches the renderer as a color and nothing else, at least as far as this block is concerned. If two of those colors look alike to a player, an ally and a target look alike too.

The only remedy the asset offers today is to change the five color fields themselves. That loses the look the designers settled on, and going back means remembering or restoring the old values. What is missing is a place for a second set of hues to live beside the first, plus a setting that says which one is in force.

I want the choice to be made inside GetCharacterHighlight and not by whoever calls it. The signature stays as it is, so existing callers pick up the selected set without knowing there are two. AppControllerTools loads the configuration from Resources and exposes it as config, so there is probably one shared asset behind every highlight in the game, and a setting on that asset reaches all of them.

The tempting layout is to move all the colors into two instances of one palette class and let the method index into the chosen one. I decide against it because Unity matches saved values by field name. Moving highlightColorNormal and its neighbours into a nested object would orphan the values stored in the asset, and the highlights would fall back to defaults. The existing fields therefore stay where they are, and only the second set gets a small serializable class, HighlightPalette, which also gives it its own foldout in the inspector.

The switch itself is a plain bool, useAlternateHighlightColors. An enum of named palettes would suggest more sets than anyone has a need for yet, and each extra member would need its own colors to mean anything. A bool without an initializer is false, so an asset saved before the field exists loads with the setting off and GetCharacterHighlight keeps handing out the standard colors.

NONE needs a decision of its own. It marks a character that carries no highlight, so there is no meaning to keep distinguishable, and a replacement hue for it could tint characters that designers mean to leave alone. I leave highlightColorNone in force under both settings, give the palette no entry for it, and put a short comment in that case so the asymmetry reads as deliberate.

Alpha is the subtler point. The standard colors carry an alpha the designers may have tuned, and the shader behind _XrayColor probably uses it for strength or blending, though that would have to be checked in the shader. If the second set brought its own alpha, turning the setting on could change how strong a highlight is as well as its hue. I take the hue from the alternate color and the alpha from the standard one, and hide the alpha slider with ColorUsage(false) so nobody tunes a value that is ignored.

Concretely, suppose highlightColorTarget is (1, 0, 0, 0.6) and highlightColorAllied is (0, 1, 0, 0.6), a red and green pair that is a classic source of confusion. Under the present lines TARGET always writes (1, 0, 0, 0.6) and ALLIED always writes (0, 1, 0, 0.6). With the setting off the new lines write the same two values. With it on and the default hues untouched, TARGET writes (0.84, 0.37, 0, 0.6) and ALLIED writes (0, 0.45, 0.7, 0.6), an orange-red against a blue.

The selection goes into a private helper, PickHighlightColor, which receives the standard and the alternate color. Without it, the same condition and alpha copy would be repeated in four cases, and it would be easy to forget one of them later. Color is a struct, so assigning alternate.a inside the helper changes only the parameter's copy; the palette stored in the asset is never written to.

The palette needs usable starting values, because a Color without an initializer is black with zero alpha, and a designer ticking the box for the first time would see every highlight turn black. Field initializers solve that in the way anihilationHp already uses a default: they seed the value until the asset has a saved one. The alternateHighlightColors field gets an instance straight away, so an older asset with no palette data still has those hues. I choose yellow, a reddish purple, blue and orange-red as starting points, but they still have to be judged against the real levels.

One limit follows from the method returning a new block on each call. A block that has already been handed out keeps the color it was given, so flipping the setting while the game runs affects a character only when its highlight is next requested. For a designer-tuned asset setting that is acceptable. If it later becomes a player option, the code behind that menu would have to refresh the active highlights, and should probably keep the player's choice somewhere other than the shared asset.

The comments have to follow. The note at the top says the method carries the matching color, which is no longer the full story once there are two sets, and the method summary says each of the five types writes its configured color. Both should mention the setting, and the summary should state the NONE and alpha rules. Its remark that any other enum value returns a block with no color set remains correct, since I add no default case.

A test can build a Characters instance directly, give the five standard colors distinct values with different alphas, and read _XrayColor back with GetColor. With the setting off, every type should return its standard color exactly. With it on, NONE should still return highlightColorNone, while the other four should return the palette's red, green and blue with the standard alpha. It is also worth asserting that the palette's own colors are unchanged after a call, and that a fresh instance starts with the setting off and a palette present.

@@ -3,7 +3,9 @@
  * nested sections: character tuning, sound clip lists, and a list of integration ids. Unity
  * serializes the nested classes, so each group appears as a foldout in the inspector, and the
  * Header attributes label the subsections inside it. The only behavior is GetCharacterHighlight,
- * which turns a highlight type into a material property block carrying the matching color.
+ * which turns a highlight type into a material property block carrying the matching color, taken
+ * from the standard highlight colors or, when the character tuning asks for it, from a second
+ * HighlightPalette with color-blind friendly hues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,37 @@
     public Integrations integrations;
 
     public Sounds sounds;
+
+    #region Highlight Palette
+
+    /// <summary>
+    /// Alternate hues for the highlight types that tell characters apart. There is no entry for
+    /// NONE, because an unhighlighted character looks the same under either set of colors.
+    /// Alpha is hidden in the inspector: it always comes from the standard color of the same type,
+    /// so it is tuned in one place only. The defaults are color-blind friendly starting points and
+    /// only apply until the asset has saved values of its own.
+    /// </summary>
+    [System.Serializable]
+    public class HighlightPalette
+    {
+        [ColorUsage(false)]
+        [Tooltip("Hue used instead of Highlight Color Normal.")]
+        public Color normal = new Color(0.95f, 0.9f, 0.25f);
+
+        [ColorUsage(false)]
+        [Tooltip("Hue used instead of Highlight Color Special.")]
+        public Color special = new Color(0.8f, 0.47f, 0.65f);
+
+        [ColorUsage(false)]
+        [Tooltip("Hue used instead of Highlight Color Allied.")]
+        public Color allied = new Color(0f, 0.45f, 0.7f);
+
+        [ColorUsage(false)]
+        [Tooltip("Hue used instead of Highlight Color Target.")]
+        public Color target = new Color(0.84f, 0.37f, 0f);
+    }
+
+    #endregion
 
     #region Characters
 
@@ -58,6 +91,15 @@
         public Color highlightColorTarget;
 
         /// <summary>
+        /// Switches the NORMAL, SPECIAL, ALLIED and TARGET highlights to the hues in
+        /// alternateHighlightColors. Off by default, which keeps the standard colors above.
+        /// </summary>
+        [Header("Highlight (color-blind friendly)")]
+        [Tooltip("Use the alternate hues below instead of the standard highlight colors.")]
+        public bool useAlternateHighlightColors;
+        public HighlightPalette alternateHighlightColors = new HighlightPalette();
+
+        /// <summary>
         /// The -100 default only seeds newly created assets; a value saved in the asset replaces it
         /// when the asset loads.
         /// </summary>
@@ -67,8 +109,10 @@
         /// <summary>
         /// Allocates a new MaterialPropertyBlock on every call, so each caller gets its own block.
         /// Each of the five highlight types writes its configured color into the shader property
-        /// _XrayColor. Any other enum value falls through the switch and returns a block with no
-        /// color set.
+        /// _XrayColor. While useAlternateHighlightColors is on, every type except NONE takes its
+        /// hue from alternateHighlightColors and keeps the alpha of its standard color. Any other
+        /// enum value falls through the switch and returns a block with no color set.
+        /// A block that was already handed out does not change when the setting does.
         /// </summary>
         public MaterialPropertyBlock GetCharacterHighlight(CharacterAnimations.HighlightType highlightType)
         {
@@ -77,27 +121,47 @@
             switch (highlightType)
             {
                 case CharacterAnimations.HighlightType.NONE:
+                    // No highlight to tell apart, so both sets of colors share this one.
                     propertyBlock.SetColor("_XrayColor", highlightColorNone);
                     break;
 
                 case CharacterAnimations.HighlightType.NORMAL:
-                    propertyBlock.SetColor("_XrayColor", highlightColorNormal);
+                    propertyBlock.SetColor("_XrayColor",
+                        PickHighlightColor(highlightColorNormal, alternateHighlightColors.normal));
                     break;
 
                 case CharacterAnimations.HighlightType.SPECIAL:
-                    propertyBlock.SetColor("_XrayColor", highlightColorSpecial);
+                    propertyBlock.SetColor("_XrayColor",
+                        PickHighlightColor(highlightColorSpecial, alternateHighlightColors.special));
                     break;
 
                 case CharacterAnimations.HighlightType.ALLIED:
-                    propertyBlock.SetColor("_XrayColor", highlightColorAllied);
+                    propertyBlock.SetColor("_XrayColor",
+                        PickHighlightColor(highlightColorAllied, alternateHighlightColors.allied));
                     break;
 
                 case CharacterAnimations.HighlightType.TARGET:
-                    propertyBlock.SetColor("_XrayColor", highlightColorTarget);
+                    propertyBlock.SetColor("_XrayColor",
+                        PickHighlightColor(highlightColorTarget, alternateHighlightColors.target));
                     break;
             }
 
             return propertyBlock;
+        }
+
+        /// <summary>
+        /// Returns the standard color unchanged while the alternate colors are off. Otherwise
+        /// returns the alternate hue with the alpha of the standard color.
+        /// </summary>
+        private Color PickHighlightColor(Color standard, Color alternate)
+        {
+            if (!useAlternateHighlightColors)
+            {
+                return standard;
+            }
+
+            alternate.a = standard.a;
+            return alternate;
         }
 
     }
